The telemetry checks in these tests repeat the same event names, field names and casts in several places. Comparing an identifier between two events also proves nothing if the field is missing from both: the two absent values count as equal, so the test passes. We want each event name and field name spelled in one place, so the tests read as statements about launches, runs and days. Reading a field that an event lacks, or that is null, must fail the test and say which field and which event. Every existing check must stay.

The two telemetry tests work on raw JSON objects. They ask the capture for events by a string name and then index each object by a string field, with a cast at every use. "GameLaunched", "RunStarted" and "RunStartOfDay" each appear in two calls, and "RunID" is spelled in both tests, mostly as pairs of casts inside one assertion. What is being claimed, that an ended run is the run that was started, sits behind the syntax.

The repetition is not just noise, because the cast hides a hole. Indexing a JObject with a name it does not have gives null, and casting that null to string gives null again. An assertion such as Assert.Equal((string) started["UserID"], (string) ended["UserID"]) therefore has a way to pass that says nothing about users.

Suppose the run start is {"RunID": "a"} and the run end is {"RunID": "a", "Status": "GaveUp"}, neither with a UserID. Under the present lines both sides of the UserID comparison are null, Assert.Equal(null, null) holds, and that check stays green although the backend gets no user at all. The same happens if the key is mistyped identically on both sides, which copying these lines makes easy.

The inequality checks have a weaker form of the same problem. If the first launch carries SessionID "s1" and the second carries none, the comparison is between "s1" and null, so Assert.NotEqual is satisfied. The test reports a new session where in truth a session identifier has gone missing. Only when both are absent does that check fail, and then for a confusing reason.

The integer fields behave differently. Casting a missing token to int throws inside the JSON library, so Day and RunCount cannot pass by absence. That exception probably does not say which field was wanted or which event lacked it, though, so reading them through the same route still makes a failure easier to understand.

I give the tests a small private type, TelemetryEvent, that wraps the parsed object and exposes the fields in use as properties: UserId, SessionId, RunId, Status, RunCount, Day and RunPlaytimeInSeconds. All of them go through one method, Required, which asserts that the token exists and is not a JSON null before handing it back. The field names are then spelled once each, and the casts live in two one-line helpers.

The obvious smaller alternative is a helper that takes two objects and a field name and compares them. It would shorten the equality lines, but the inequality checks, the status, the day number and the playtime would each need their own variant, and the field names would still be strings scattered through the tests. Another alternative is an extra Assert.NotNull before each comparison, which makes the repetition worse and is easy to forget next time.

Deserialising into a class with settable properties is also tempting. By default, however, that leaves absent members at null or zero, which is exactly the silence I want to get rid of, and attributes to mark required members would have to vary by event kind. Reading on demand avoids that: an event is only held to the fields a test actually asks it for, so a launch is not rejected for lacking a Status.

The event names get the same treatment. LogCapture gains GameLaunches, RunStarts, DayStarts and RunEnds, each a sequence of TelemetryEvent. They build on the existing Telemetry method, which keeps its knowledge of how a telemetry line looks, so the way lines are recognised and parsed is not touched. The tests call Single, Last and ToList on these sequences just as they do on the raw ones.

Timing matters a little here. Lines is documented as splitting the whole buffer again on each access, and the telemetry test depends on such fresh reads: it takes the single day event right after the start, and later asks for the last one after the day boundary. The new members are computed properties rather than stored lists, so the second access still sees the day 2 event.

The playtime is the one field with its own conversion. It arrives as a string and is parsed with the invariant culture, and the comment explaining that sits in the middle of the test. For an input of "12.5" the present expression gives 12.5 whatever the machine's decimal separator is, and the property does the same parse, so the result is equal. The explanation moves to the property, and a System.Globalization import replaces the fully qualified name.

Going back to the first example, started.UserId now fails as it is read, before any comparison takes place, with a message that the telemetry event has no UserID, followed by RunStarted and its JSON. In the session example, the second launch fails in the same way on SessionID. With complete events, say RunID "a" on both the start and the end, the same two strings reach the same assertion and it passes as it does today.

ToString on the wrapper returns the event name and its JSON. Without it, a failing Assert.Single over launches would no longer show the content of the events in a helpful form, since the test library would be looking at my type instead of a JSON object. The message in Required uses the same text, so there is one format for both.

What the tests must keep pinning is unchanged: exactly one launch, one run start and one first day, day 2 after the boundary, GaveUp on ending the run, the matching identifiers, a positive playtime, a stable user, a new session and run, and a run count that rises by one. Only events with absent or null fields get a stricter verdict. If one of the identifiers really is not sent today, a test turns red, and that is the right outcome because those checks claim the identifier is there. The header comment gains a sentence on this, since it already explains how the captured output is used.

@@ -4,11 +4,13 @@
  * Each test calls Boot to get a player, resolves services from it, changes tags or runs ticks, and
  * then asserts on service state or on console output. LogCapture redirects Console.Out and
  * Console.Error into one buffer, so it is created before Boot to catch launch telemetry and
- * disposed to restore the console. Tests that compare two starts call
+ * disposed to restore the console. Telemetry is read from it as TelemetryEvent, which fails the
+ * test when a field that the test asks for is missing. Tests that compare two starts call
  * ReadPlayerPrefsFromFileAtNextStart between their Boot calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -196,11 +198,11 @@
 
             // One launch event and one run start are expected, and the first day event carries the
             // same RunID as the run start.
-            Assert.Single(log.Telemetry("GameLaunched"));
-            var started = log.Telemetry("RunStarted").Single();
-            var day = log.Telemetry("RunStartOfDay").Single();
-            Assert.Equal(1, (int) day["Day"]);
-            Assert.Equal((string) started["RunID"], (string) day["RunID"]);
+            Assert.Single(log.GameLaunches);
+            var started = log.RunStarts.Single();
+            var day = log.DayStarts.Single();
+            Assert.Equal(1, day.Day);
+            Assert.Equal(started.RunId, day.RunId);
             // No distribution platform is set. The crash reporter is still the Sentry one, but the
             // SDK stays disabled until SentrySdk.Init is called.
             Assert.Equal(GameDistributionPlatform.None, IDistributionPlatformService.DistributionPlatform);
@@ -211,18 +213,16 @@
             // event.
             player.Tick.Initialize(Time.Tick.TicksPerDay - 1);
             player.RunTicks(1);
-            Assert.Equal(2, (int) log.Telemetry("RunStartOfDay").Last()["Day"]);
+            Assert.Equal(2, log.DayStarts.Last().Day);
             // Ending the run yourself is reported as GaveUp, with the same RunID and UserID as the
             // run start.
             player.Resolve<IGameService>().EndRun();
 
-            var ended = log.Telemetry("RunEnded").Single();
-            Assert.Equal("GaveUp", (string) ended["Status"]);
-            Assert.Equal((string) started["RunID"], (string) ended["RunID"]);
-            Assert.Equal((string) started["UserID"], (string) ended["UserID"]);
-            // Playtime arrives as a string, so it is parsed with the invariant culture to avoid a
-            // decimal comma breaking the check.
-            Assert.True(float.Parse((string) ended["RunPlaytimeInSeconds"], System.Globalization.CultureInfo.InvariantCulture) > 0);
+            var ended = log.RunEnds.Single();
+            Assert.Equal("GaveUp", ended.Status);
+            Assert.Equal(started.RunId, ended.RunId);
+            Assert.Equal(started.UserId, ended.UserId);
+            Assert.True(ended.RunPlaytimeInSeconds > 0);
         }
 
         [Fact]
@@ -283,13 +283,13 @@
 
             // Across two starts the UserID stays the same, while the SessionID and RunID are new
             // and RunCount goes up by one.
-            var launches = log.Telemetry("GameLaunched").ToList();
-            var runs = log.Telemetry("RunStarted").ToList();
+            var launches = log.GameLaunches.ToList();
+            var runs = log.RunStarts.ToList();
             Assert.Equal(2, launches.Count);
-            Assert.Equal((string) launches[0]["UserID"], (string) launches[1]["UserID"]);
-            Assert.NotEqual((string) launches[0]["SessionID"], (string) launches[1]["SessionID"]);
-            Assert.Equal((int) runs[0]["RunCount"] + 1, (int) runs[1]["RunCount"]);
-            Assert.NotEqual((string) runs[0]["RunID"], (string) runs[1]["RunID"]);
+            Assert.Equal(launches[0].UserId, launches[1].UserId);
+            Assert.NotEqual(launches[0].SessionId, launches[1].SessionId);
+            Assert.Equal(runs[0].RunCount + 1, runs[1].RunCount);
+            Assert.NotEqual(runs[0].RunId, runs[1].RunId);
         }
 
         // Audio
@@ -362,6 +362,56 @@
             }
         }
 
+        /// <summary>
+        /// One telemetry event, and the only place that knows the names of its JSON fields. A field is
+        /// looked up when its property is read, because not every kind of event carries all of them.
+        /// </summary>
+        private class TelemetryEvent
+        {
+            private readonly string _name;
+            private readonly JObject _fields;
+
+            public TelemetryEvent(string name, JObject fields)
+            {
+                _name = name;
+                _fields = fields;
+            }
+
+            public string UserId => Text("UserID");
+            public string SessionId => Text("SessionID");
+            public string RunId => Text("RunID");
+            public string Status => Text("Status");
+            public int RunCount => Number("RunCount");
+            public int Day => Number("Day");
+
+            /// <summary>
+            /// Playtime arrives as a string, so it is parsed with the invariant culture to avoid a
+            /// decimal comma breaking the check.
+            /// </summary>
+            public float RunPlaytimeInSeconds =>
+                float.Parse(Text("RunPlaytimeInSeconds"), CultureInfo.InvariantCulture);
+
+            /// <summary>
+            /// Failed assertions print the event, so it shows its name and all of its fields.
+            /// </summary>
+            public override string ToString() => $"{_name} {_fields}";
+
+            private string Text(string field) => (string) Required(field);
+
+            private int Number(string field) => (int) Required(field);
+
+            /// <summary>
+            /// Without this check a field that is missing from two events would compare as equal,
+            /// because both sides would be null.
+            /// </summary>
+            private JToken Required(string field)
+            {
+                var value = _fields[field];
+                Assert.True(value != null && value.Type != JTokenType.Null, $"Telemetry event has no {field}: {this}");
+                return value;
+            }
+        }
+
         // Captures what the game and the stand-ins write to the console.
         private class LogCapture : IDisposable
         {
@@ -386,6 +436,18 @@
             public IEnumerable<string> Lines => _writer.ToString().Split(Environment.NewLine);
 
             /// <summary>
+            /// The events of one kind each, in the order they were written. Like Lines, every access
+            /// reads the buffer again and so includes the events written since the last one.
+            /// </summary>
+            public IEnumerable<TelemetryEvent> GameLaunches => Events("GameLaunched");
+            public IEnumerable<TelemetryEvent> RunStarts => Events("RunStarted");
+            public IEnumerable<TelemetryEvent> DayStarts => Events("RunStartOfDay");
+            public IEnumerable<TelemetryEvent> RunEnds => Events("RunEnded");
+
+            private IEnumerable<TelemetryEvent> Events(string eventName) =>
+                Telemetry(eventName).Select(fields => new TelemetryEvent(eventName, fields));
+
+            /// <summary>
             /// A telemetry line is the prefix followed by JSON. For example, a line of "[AccelByte]
             /// ralvalor.RunEnded " followed by an object yields that object. Text after the prefix
             /// that is not valid JSON makes JObject.Parse throw.
